Bookmark lists from the local service come back in an order nobody can choose. The user's full list is always newest first, while search results and the bookmarks of one page have no stated order at all. Whoever sets up the service should be able to pick one order for all three lists: newest first, by name regardless of case, or by place in the material (issue, then page). A setup that picks nothing must behave exactly as it does now. A value outside the offered orders should be refused during setup with an ArgumentOutOfRangeException.

The service hands back three lists of bookmarks, and each one settles its order by itself. GetUsersBookmarks writes "order by Date desc" straight into its query. SearchBookmarks and GetBookmarksByIssueAndPage stop after the user clause, so they say nothing about order and SQLite is free to return rows as it finds them. In practice that is probably insertion order much of the time, but nothing in the query promises it.

The need follows from that. Someone with many bookmarks may want them alphabetically, or in reading order, and today the only way is to sort the returned list again in every place that shows one. The database already holds everything required: the queries themselves mention BookmarkName, Date, IssueId and PageNumber. Sorting belongs next to the queries, where one decision can serve all three lists.

The first question is where the choice enters. An extra parameter on each list method is the obvious candidate, but the class is used through IBookmarksService, and extra overloads here would be out of reach for anyone holding the interface. Widening the interface would oblige its other implementations to follow. Giving the order to the constructor avoids both: the methods keep their signatures, and every caller of the interface gets the chosen order without knowing about it.

The service factory builds this class with two arguments, this and DatabasePath, so that constructor has to stay. I keep it and let it forward to a new three-argument one with BookmarkOrder.Default. I prefer a real overload to an optional parameter because code already compiled against the two-argument signature then keeps working as well.

Default cannot simply mean newest first. That would suit GetUsersBookmarks, but it would quietly reorder the other two lists for everyone who picks nothing. So Default means that each list keeps what it has: a Date desc ordering for the user's list and no order clause for the others. In code, OrderColumns returns null for Default, and AppendOrderQuery falls back to whatever the calling method passes, which is "Date desc" in one place and null in two.

Take GetBookmarksByIssueAndPage(12, 7) for a user whose Id is u1. The present query is select * from Bookmark where IssueId=12 AND PageNumber=7 and UserId='u1'. With Default the text is the same, character for character. With Name it becomes that text followed by " order by BookmarkName collate nocase, Date desc", so a bookmark called apple comes before one called Banana, whereas SQLite's plain binary comparison would put the capital B first.

The user's list works the same way from the other side. Its query today is select * from Bookmark where UserId=='{0}' order by Date desc, with the escaped user id filled in by Query. Under Default the fallback rebuilds precisely that string. Under Position the tail becomes " order by IssueId, PageNumber, Date desc", so issue 3 page 40 precedes issue 4 page 2. The text still passes through the placeholder filling afterwards, which is harmless because none of the column lists contains a brace.

Position in the clause matters. AppendUserQuery adds " and UserId=..." to the end of what it is given, so an order clause appended before it would leave an "and" condition after the sort columns and break the query. Both list methods that use it therefore call AppendOrderQuery second. I keep the two helpers apart rather than folding ordering into AppendUserQuery, since that one is about ownership and a condition may be needed where sorting makes no sense.

Ties deserve a decision too. Two bookmarks can share a name, and in GetBookmarksByIssueAndPage every row has the same issue and page, so Position alone would leave that list unordered. Ending both Name and Position with Date desc gives a sensible second key and makes Position behave like newest first within one page. NewestFirst has no second key, just as the user's list has none today. One limit to accept is that nocase in SQLite folds only the ASCII letters, so accented capitals still sort apart from their small forms.

An enum parameter can carry any integer through a cast, so the default branch of OrderColumns throws ArgumentOutOfRangeException naming order. I resolve the columns in the constructor, ahead of opening the database, so a bad value fails where it was supplied and not later on the first search. It also means the switch runs once and the list methods only see a ready string or null. The column lists are fixed texts in the class, so no caller's text ever reaches the order clause.

One thing outside this class still has to be checked. When the network is available the factory may hand out BookmarksServiceWithLocalCache, and it probably reads from the local service for some calls and from a remote one for others. If it merges or passes on remote lists, those will not follow the chosen order. That does not harm anyone who stays with the default, but whoever first passes another order in the factory should look at it.

Tests should pin down the unchanged case first: with the two-argument constructor, the user's list still comes newest first. Then, with a handful of bookmarks whose names differ in case and whose issues, pages and dates disagree with one another, each order should be checked on the user's list and on a search. A page list under Position should fall back to newest first, a second user's bookmarks should stay out of every ordered list, and a cast value such as (BookmarkOrder)99 should throw from the constructor.

@@ -4,6 +4,8 @@
  * built into SQL strings after Escape doubles their single quotes. Save inserts or updates a row
  * depending on whether the current user already has a row with that Id. ById throws
  * IdentifierDoesNotExistsException on a miss, and the caching service relies on that exception.
+ * The order of the returned lists can be chosen when the service is built; AppendOrderQuery adds
+ * it to a query and has to come after AppendUserQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,41 @@
 
 namespace Torritix.MineLia.Mobile.Services
 {
+    // The order in which BookmarksServiceLocal returns its lists of bookmarks.
+    public enum BookmarkOrder
+    {
+        // Every list keeps its own order: the user's bookmarks come newest first, the other lists
+        // are not sorted.
+        Default,
+        // Latest Date first.
+        NewestFirst,
+        // By BookmarkName, ignoring case; equal names come newest first.
+        Name,
+        // By issue, then by page; bookmarks on the same page come newest first.
+        Position
+    }
+
     public class BookmarksServiceLocal : ServiceBase, IBookmarksService
     {
         private IServiceFactory factory;
         private SQLiteFluent db;
+        // The columns to sort every list by, or null when each list keeps its own order.
+        private string orderColumns;
         public string AuthorisationToken
         {
             get { return factory.Users.AuthorisationToken; }
         }
 
         public BookmarksServiceLocal(IServiceFactory factory, string dbPath)
+            : this(factory, dbPath, BookmarkOrder.Default)
+        {
+        }
+
+        public BookmarksServiceLocal(IServiceFactory factory, string dbPath, BookmarkOrder order)
         {
             this.factory = factory;
+            // Resolved before the database is opened, so an unknown order fails right here.
+            orderColumns = OrderColumns(order);
             db = new SQLiteFluent(dbPath);
             // The Bookmark table is created when the service is built, so queries can run straight
             // away.
@@ -40,6 +65,7 @@
             // AppendUserQuery starts with " and", so the query passed to it must already contain a
             // where clause.
             sql = AppendUserQuery(sql);
+            sql = AppendOrderQuery(sql, null);
             return db.Query<Bookmark>(sql);
         }
 
@@ -47,6 +73,7 @@
         {
             string sql = string.Format("select * from Bookmark where IssueId={0} AND PageNumber={1}", issueId, pageNumber);
             sql = AppendUserQuery(sql);
+            sql = AppendOrderQuery(sql, null);
             return db.Query<Bookmark>(sql);
         }
 
@@ -75,8 +102,10 @@
         public List<Bookmark> GetUsersBookmarks()
         {
             var user = factory.Users.GetUser();
-            // Returns the current user's bookmarks, newest Date first.
-            return db.Query<Bookmark>("select * from Bookmark where UserId=='{0}' order by Date desc", Escape(user.Id));
+            // Returns the current user's bookmarks, newest Date first unless another order was
+            // chosen.
+            string sql = AppendOrderQuery("select * from Bookmark where UserId=='{0}'", "Date desc");
+            return db.Query<Bookmark>(sql, Escape(user.Id));
         }
 
         public void DeleteMany(IEnumerable<string> selectedIds)
@@ -117,6 +146,31 @@
             db.Delete(bookmark);
         }
 
+        private static string OrderColumns(BookmarkOrder order)
+        {
+            switch (order)
+            {
+                case BookmarkOrder.Default:
+                    return null;
+                case BookmarkOrder.NewestFirst:
+                    return "Date desc";
+                case BookmarkOrder.Name:
+                    return "BookmarkName collate nocase, Date desc";
+                case BookmarkOrder.Position:
+                    return "IssueId, PageNumber, Date desc";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
+        private string AppendOrderQuery(string q, string defaultColumns)
+        {
+            // defaultColumns is the list's own order, null when it has none. Conditions cannot
+            // follow an order by, so this is always the last part added to a query.
+            string columns = orderColumns ?? defaultColumns;
+            return columns == null ? q : q + " order by " + columns;
+        }
+
         private string AppendUserQuery(string q)
         {
             var user = factory.Users.GetUser();
